The remote-config sync is hard to read and inconsistent in its text. The long list of keys mixes spacing before commas (`"InterWinCount0"  ,`, `"FreeHint" ,`, `"InterCD",`) and has no grouping. Some comments are in Chinese while the rest are in English. Spacing around `ref`, `;` and `if(` varies. A local constant name has a typo. The error logged when the controller is missing does not say what is skipped.

I want the file to read in one consistent style, with English comments, related keys grouped and labelled, and a clearer log message. Behaviour must not change.

This class carries the mapping between remote-config key strings and the fields on `Configs.instance.adSetting` and `gameSetting`. Whoever tunes ads or pushes will read that mapping far more often than they change it. Today it is a run of about forty `GetRemoteInt`, `GetRemoteBool`, `GetRemoteFloat` and `GetRemoteListString` calls. Some separate key and `ref` with `", ref"`, some with `" , ref"`, and some with two spaces before the comma (`"InterWinCount0"  ,`, `"ADbreak"  ,`). The only structure comes from a few blank lines. When the key column is ragged and nothing says where the interstitial settings end and the item pushes begin, a reader has to scan every line to find a key. A reviewer also cannot easily tell whether a new line sits in the right place.

The other text in the file has the same problem. Three comments are in Chinese: the one above the statistics wait, the one above `OnFocus`, and the one above the push-open statistics call. Everything else, including the longer explanatory comments, is in English. The using block writes `bases ;`, `manager ;`, `tools ;` and `views ;` with a space before the semicolon, but writes `ConfigSettings;` without one. `GetRemoteInt` declares its parameters as `string key,ref int set`, while its sibling helpers write `string key, ref float set` and so on. It also ends with `return parse ;`, while `GetRemoteFloat` and `GetRemoteBool` end with `return parse;`. Two `if(` lines in the push-reward code differ from the `if (` used everywhere else. The local constant `NotifyTyoe` is a misspelling that sits right next to `NotifyFrom`.

The log line in `Init`, "Fire Base Not Ready Now", is the only message this class writes. It is emitted when `FireBaseController.GetInstance()` returns null. The comment above it says that in that case no sync runs and every setting keeps its local value, but the message says nothing about that consequence. Someone reading the console sees "not ready" and may expect a later retry that never comes. I want the message to state that the sync is skipped. It should still use the `FireBase` spelling that the class names use.

I considered aligning the key column with padding so the `ref` targets line up. The existing lines show why that is a poor choice. The uneven spacing is almost certainly left over from an earlier attempt at alignment that drifted as keys were added. Padded columns need re-padding whenever a longer key arrives, and that noise shows up in every later change. The style some of these calls already use is a single comma-space, as in `GetRemoteInt("InterCD", ref ...)` and `GetRemoteInt("BannerStart", ref ...)`, so I normalise every call to that. I add short group comments for the structure that padding was trying to give. I also thought about moving calls so that related keys sit together. `FreeHint`, a game setting, currently sits among the interstitial ad keys. I leave every call where it is. The order of the writes is part of what this coroutine does, and a text and style pass should not reorder it. The group comment above that first block simply names the free hint level alongside the interstitial settings.

The groups follow the blank lines and the shape of the names as they already stand. The first covers the interstitial cooldown, the per-stage win and fail counts, `RVProtection` and `FreeHint`. Next come the `BannerStart` and `InterStart` levels. Then come the three bool switches, `CrossPush`, `InterHome` and `InterBack`. I merge these under one comment that points to `GetRemoteBool` for the -1 mapping, because a reader would otherwise expect "true" and "false" strings. After that: `ADbreak` with the end-screen and sign-in keys, the four item push keys, and the three list keys. I label the list keys as JSON objects keyed by the same name, which the doc comment on `GetRemoteListString` already states. The last groups are the limited popup window keys, the spin, hint coin and subscription keys, and the VIP keys. I keep the labels descriptive of the field names only and claim nothing about what a value means in the game.

The most important constraint is that every key string stays character for character. "InterCD", "ADbreak", "subtype", "subpage", "VIPFREEROLE", "VIPback" and the rest are what the remote-config backend is queried with. Fixing their casing would break the lookup silently. `GetRemoteConfig` would presumably return an empty string and the helper would return false, leaving the local value in place with no error anywhere. The `ref` targets also stay exactly as they are, including odd names like `Victory_ShowInter_Stage_20_Infinity` and `UseSimpleVictoryAfter`. The same rule covers the statistics text. The `"PushOpen:"` prefix, the colon separators, the `"from"`, `"picstyle"` and `"push_reward"` keys, and the `"VariantVersion"` lookup are strings that the analytics side and push payloads depend on, so none of them change.

Renaming `NotifyTyoe` to `NotifyType` is safe because it is a `const` local to `TryGetRemoteCoinBonus`. Its value `"picstyle"` is untouched, and both places that read it are in the same few lines. `NotifyFrom` keeps its name. Nothing outside the method can refer to either constant. While in that block I also tidy the doubled spaces in `var fromType  =`, `var picType   =`, `var nowTime   =` and `var nowHour   =`. That code sits only a few lines above the `if(deserialize.ContainsKey("push_reward"))` line, so I treat them as one region.

For the Chinese comments I translate the intent rather than the literal wording. Above the wait for `StatisticsTools`, the comment now says we wait until the statistics plugin is ready. Above `OnFocus`, it says Firebase does not fire its own callback on resume by default, so this has to be called manually. That matches how `Root` uses the class: it calls `_sync.Init()` once and `_sync.OnFocus()` when focus returns. Above the `OnOpenApp` call, it says we are reporting that the app was opened from a push notification. I leave the English comments that are still accurate as they are. The comment describing the event text as `PushOpen:<from>:<picstyle>:<hour>` stays true, because the string concatenation below it does not change.

Take the line `GetRemoteInt("InterWinCount0"  , ref Configs.instance.adSetting.Victory_ShowInter_Stage_0_10);`. It becomes `GetRemoteInt("InterWinCount0", ref Configs.instance.adSetting.Victory_ShowInter_Stage_0_10);`. The compiler sees the same tokens. If the backend returns "3" for that key, the field becomes 3 either way, and if it returns "abc", the field is left alone either way. Now take a launch payload of `{"from":"daily","picstyle":"2"}` at 9 o'clock. Before and after, the `NotifyType` lookup finds "2", `pushEvent` is built as "PushOpen:daily:2:" followed by whatever `Utils.DoubleBit` gives for 9, and `GetNotifyBonus` starts with an empty `bonus` and so pays 1000 coins. Only the name of the constant holding "picstyle" differs.

The using directives change only in whitespace. A space before the semicolon is legal C#, so `using com.puzzle.minigame.bases;` resolves exactly as before. The `GetRemoteInt` signature keeps its name, parameter types and `ref` modifier, so the twenty-nine call sites bind as they do now. `return parse;` returns the same variable.

The only difference anyone outside this class can observe is the text of the `Debug.LogError` in `Init`. Its condition, its level and the fact that no coroutine starts are all unchanged. Only the wording now says the FireBase controller is not ready and the remote-config sync is skipped. If a log filter or someone's habit searches for the old phrase, it needs updating. That is worth stating, though a console message is not a stored format.

This pass adds no behaviour, so a test should pin down that nothing moved. The useful check lists the keys that `SyncFireBase` passes to `GetRemoteConfig`, in order, against a stub controller. It then asserts that the list is identical before and after, and that each key still lands in the same field when the stub returns a recognisable value per key. A second small check can feed the payload above through `TryGetRemoteCoinBonus` with a stubbed statistics tool and assert the exact event string. That proves the `picstyle` rename did not alter it.

I am deliberately leaving out other things the file might invite. I am not catching and reporting helper failures, not changing the bool mapping, and not making list parsing preserve the old value. Each of those changes behaviour and deserves its own review. This change is only about making the file say what it does in one voice and one layout.

@@ -11,11 +11,11 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
-using com.puzzle.minigame.bases ;
+using com.puzzle.minigame.bases;
 using ConfigSettings;
-using com.puzzle.minigame.manager ;
-using com.puzzle.minigame.tools ;
-using com.puzzle.minigame.views ;
+using com.puzzle.minigame.manager;
+using com.puzzle.minigame.tools;
+using com.puzzle.minigame.views;
 
 public class FireBaseSync : MonoBehaviour
 {
@@ -30,7 +30,7 @@
         }
         else
         {
-            Debug.LogError("Fire Base Not Ready Now");
+            Debug.LogError("FireBase controller not ready, remote config sync skipped");
         }
     }
 
@@ -49,46 +49,60 @@
         yield return new WaitUntil(()=>Configs.instance.isReady);
         // Passing the fields by ref lets each helper write straight into the live settings objects
         // held by Configs.instance.
+        // Interstitial cooldown, per-stage win and fail counts, rewarded-video protection and
+        // the free hint level.
         GetRemoteInt("InterCD", ref Configs.instance.adSetting.InterstitialShowTimeLimit);
-        GetRemoteInt("InterWinCount0"  , ref Configs.instance.adSetting.Victory_ShowInter_Stage_0_10);
-        GetRemoteInt("InterFailCount0" , ref Configs.instance.adSetting.Fail_ShowInter_Stage_0_10);
-        GetRemoteInt("InterWinCount1" , ref Configs.instance.adSetting.Victory_ShowInter_Stage_10_20);
+        GetRemoteInt("InterWinCount0", ref Configs.instance.adSetting.Victory_ShowInter_Stage_0_10);
+        GetRemoteInt("InterFailCount0", ref Configs.instance.adSetting.Fail_ShowInter_Stage_0_10);
+        GetRemoteInt("InterWinCount1", ref Configs.instance.adSetting.Victory_ShowInter_Stage_10_20);
         GetRemoteInt("InterFailCount1", ref Configs.instance.adSetting.Fail_ShowInter_Stage_10_20);
-        GetRemoteInt("InterWinCount2" , ref Configs.instance.adSetting.Victory_ShowInter_Stage_20_Infinity);
+        GetRemoteInt("InterWinCount2", ref Configs.instance.adSetting.Victory_ShowInter_Stage_20_Infinity);
         GetRemoteInt("InterFailCount2", ref Configs.instance.adSetting.Fail_ShowInter_Stage_20_Infinity);
         GetRemoteInt("RVProtection", ref Configs.instance.adSetting.ShowInterAfterReward);
-        GetRemoteInt("FreeHint" , ref Configs.instance.gameSetting.FreeHintLevel);
-
+        GetRemoteInt("FreeHint", ref Configs.instance.gameSetting.FreeHintLevel);
+
+        // Levels after which banners and interstitials start.
         GetRemoteInt("BannerStart", ref Configs.instance.adSetting.ShowBannerAfterLevel);
         GetRemoteInt("InterStart", ref Configs.instance.adSetting.ShowInterstitialAfterLevel);
 
-        GetRemoteBool("CrossPush" , ref Configs.instance.gameSetting.UseCrossPush);
-
-        GetRemoteBool("InterHome" , ref Configs.instance.adSetting.InterHome);
-        GetRemoteBool("InterBack" , ref Configs.instance.adSetting.InterBack);
-
-        GetRemoteFloat("ADbreak"  , ref Configs.instance.adSetting.AdBreakTime);
-        GetRemoteInt("SimpleEnd"  , ref Configs.instance.gameSetting.UseSimpleVictoryAfter);
-        GetRemoteInt("SignInPush" , ref Configs.instance.gameSetting.ShowSignFirstDay);
-        GetRemoteInt("RandomEnd"  , ref Configs.instance.gameSetting.ShowSpecialVictory);
-        GetRemoteInt("HatPush"    , ref Configs.instance.gameSetting.HatPush);
-        GetRemoteInt("RolePush"   , ref Configs.instance.gameSetting.RolePush);
+        // Switches; see GetRemoteBool for how the remote integers map to true and false.
+        GetRemoteBool("CrossPush", ref Configs.instance.gameSetting.UseCrossPush);
+        GetRemoteBool("InterHome", ref Configs.instance.adSetting.InterHome);
+        GetRemoteBool("InterBack", ref Configs.instance.adSetting.InterBack);
+
+        // Ad break time, end screens and sign-in.
+        GetRemoteFloat("ADbreak", ref Configs.instance.adSetting.AdBreakTime);
+        GetRemoteInt("SimpleEnd", ref Configs.instance.gameSetting.UseSimpleVictoryAfter);
+        GetRemoteInt("SignInPush", ref Configs.instance.gameSetting.ShowSignFirstDay);
+        GetRemoteInt("RandomEnd", ref Configs.instance.gameSetting.ShowSpecialVictory);
+
+        // Item pushes.
+        GetRemoteInt("HatPush", ref Configs.instance.gameSetting.HatPush);
+        GetRemoteInt("RolePush", ref Configs.instance.gameSetting.RolePush);
         GetRemoteInt("GlassesPush", ref Configs.instance.gameSetting.GlassesPush);
-        GetRemoteInt("WeaponPush" , ref Configs.instance.gameSetting.WeaponPush);
-        GetRemoteListString("BundlePush" , ref Configs.instance.gameSetting.BundlePush);
-        GetRemoteListString("VIPPush" , ref Configs.instance.gameSetting.VIPPush);
-        GetRemoteListString("RatePush" , ref Configs.instance.gameSetting.RatePush);
-        GetRemoteInt("maxLimitedPopupWindowType" , ref Configs.instance.gameSetting.maxLimitedPopupWindowType);
-        GetRemoteInt("maxLimitedPopupWindowQty" , ref Configs.instance.gameSetting.maxLimitedPopupWindowQty);
-        GetRemoteInt("maxLimitedPopupWindowCoin" , ref Configs.instance.gameSetting.maxLimitedPopupWindowCoin);
-        GetRemoteInt("SpinSwitch" , ref Configs.instance.gameSetting.SpinSwitch);
-        GetRemoteInt("HintCoin" , ref Configs.instance.gameSetting.HintCoin);
-        GetRemoteInt("subtype" , ref Configs.instance.gameSetting.Subtype);
-        GetRemoteInt("subpage" , ref Configs.instance.gameSetting.Subpage);
-        GetRemoteInt("VIPCoin" , ref Configs.instance.gameSetting.VIPCoin);
-        GetRemoteInt("VIPFREEROLE" , ref Configs.instance.gameSetting.VIPFreeRole);
-        GetRemoteInt("VIPFREEHINT" , ref Configs.instance.gameSetting.VIPFreeHint);
-        GetRemoteInt("VIPback" , ref Configs.instance.gameSetting.VIPBack);
+        GetRemoteInt("WeaponPush", ref Configs.instance.gameSetting.WeaponPush);
+
+        // List settings, each read from a JSON object keyed by the same name.
+        GetRemoteListString("BundlePush", ref Configs.instance.gameSetting.BundlePush);
+        GetRemoteListString("VIPPush", ref Configs.instance.gameSetting.VIPPush);
+        GetRemoteListString("RatePush", ref Configs.instance.gameSetting.RatePush);
+
+        // Limited popup window.
+        GetRemoteInt("maxLimitedPopupWindowType", ref Configs.instance.gameSetting.maxLimitedPopupWindowType);
+        GetRemoteInt("maxLimitedPopupWindowQty", ref Configs.instance.gameSetting.maxLimitedPopupWindowQty);
+        GetRemoteInt("maxLimitedPopupWindowCoin", ref Configs.instance.gameSetting.maxLimitedPopupWindowCoin);
+
+        // Spin, hint coin and subscription page.
+        GetRemoteInt("SpinSwitch", ref Configs.instance.gameSetting.SpinSwitch);
+        GetRemoteInt("HintCoin", ref Configs.instance.gameSetting.HintCoin);
+        GetRemoteInt("subtype", ref Configs.instance.gameSetting.Subtype);
+        GetRemoteInt("subpage", ref Configs.instance.gameSetting.Subpage);
+
+        // VIP.
+        GetRemoteInt("VIPCoin", ref Configs.instance.gameSetting.VIPCoin);
+        GetRemoteInt("VIPFREEROLE", ref Configs.instance.gameSetting.VIPFreeRole);
+        GetRemoteInt("VIPFREEHINT", ref Configs.instance.gameSetting.VIPFreeHint);
+        GetRemoteInt("VIPback", ref Configs.instance.gameSetting.VIPBack);
         // The notification check runs before the statistics wait. SaveConfig runs only after that
         // wait ends, so the merged values are persisted last.
         AfterRemoteSync();
@@ -101,7 +115,7 @@
     }
     IEnumerator StatisticsRemoteConfig()
     {
-        //等待统计插件到位
+        // Wait until the statistics plugin is ready.
         yield return new WaitUntil(() => MonoSingleton<StatisticsTools>.instance.IsReady);
         string version = FBController.GetRemoteConfig("VariantVersion");
         MonoSingleton<StatisticsTools>.instance.SetCustomDimension(version);
@@ -112,7 +126,7 @@
     /// while "abc" leaves the field unchanged and returns false. Any exception from the controller
     /// is swallowed as false.
     /// </summary>
-    bool GetRemoteInt(string key,ref int set)
+    bool GetRemoteInt(string key, ref int set)
     {
         try
         {
@@ -127,7 +141,7 @@
             {
                 set = vt;
             }
-            return parse ;
+            return parse;
         }
         catch (System.Exception)
         {
@@ -212,7 +226,7 @@
             return false;
         }
     }
-    //Firebase默认情况下onresume不会主动触发，需要手动调用
+    // Firebase does not fire its own callback on resume by default, so this must be called manually.
     public void OnFocus()
     {
         // Repeats the launch-payload check when the app regains focus.
@@ -235,21 +249,21 @@
         if (deserialize != null && deserialize.ContainsKey("from"))
         {
             const string NotifyFrom = "from";
-            const string NotifyTyoe = "picstyle";
+            const string NotifyType = "picstyle";
             // The statistics event needs both from and picstyle. Its text has the form
             // PushOpen:<from>:<picstyle>:<hour>.
-            if (deserialize.ContainsKey(NotifyFrom) && deserialize.ContainsKey(NotifyTyoe))
-            {
-                var fromType  = deserialize[NotifyFrom];
-                var picType   = deserialize[NotifyTyoe];
-                var nowTime   = Utils.GetNowTime();
-                var nowHour   = Utils.DoubleBit(nowTime.Hour);
-                //统计推送打开
+            if (deserialize.ContainsKey(NotifyFrom) && deserialize.ContainsKey(NotifyType))
+            {
+                var fromType = deserialize[NotifyFrom];
+                var picType = deserialize[NotifyType];
+                var nowTime = Utils.GetNowTime();
+                var nowHour = Utils.DoubleBit(nowTime.Hour);
+                // Report that the app was opened from a push notification.
                 var pushEvent = "PushOpen:" + fromType + ":" + picType + ":" + nowHour;
                 MonoSingleton<StatisticsTools>.instance.OnOpenApp(pushEvent);
             }
             var bonus = string.Empty;
-            if(deserialize.ContainsKey("push_reward"))
+            if (deserialize.ContainsKey("push_reward"))
             {
                 bonus = deserialize["push_reward"];
             }
@@ -267,7 +281,7 @@
     {
         yield return new WaitUntil(() => CSVTools.IsReady);
         var coinToGet = 1000;
-        if(!string.IsNullOrEmpty(bonus))
+        if (!string.IsNullOrEmpty(bonus))
         {
             int.TryParse(bonus, out coinToGet);
         }
